An article carries its reason, state and type as an id plus descriptive text: the reason name, the state name and colour, the type name. When one of those ids moves from one value to another, the text of the old id stays, so clients can receive a new state labelled with the previous name and colour. Text belonging to a replaced or cleared id should become null until it is supplied again after the new id. Filling a fresh article must keep working in any order, and assigning the same id again must lose nothing.

ReasonId, StateId and TypeId are plain auto-properties today, and so are the texts that describe them. Nothing ties ReasonName to ReasonId, StateName and StringStateColor to StateId, or TypeName to TypeId. The comments do say what belongs together: one text is the name of the article's state, another is the colour of that state, another is the name of the article type. The pairing exists in the documentation and in the member names, but the code does not honour it.

The consequence shows when an object that is already populated gets a different id. Take an article with StateId 2, StateName "Open" and StringStateColor "green". If code assigns StateId = 5, the present setter stores 5 and nothing else happens. The object then says state 5, "Open", green. All three are data members, so that contradiction can go straight to the client, which has no way to tell that the label belongs to state 2.

A null is a much better answer than a wrong label. A client that sees id 5 with no name can look it up or show nothing, whereas one that sees id 5 with "Open" shows something false. So when an id gives way to another value, I want the dependent texts to go back to null, and whoever knows the new name can then supply it. With the new setter, the same example ends as StateId 5, StateName null and StringStateColor null.

The obvious trap is order. The simplest rule, clearing the text on every assignment of the id, would break code that fills a new object with the name first and the id second, and it would also make JSON input depend on the order of its keys. A body with "stateName" before "stateId" would lose its name. That is not acceptable for a data object whose main life is being filled once and sent.

So the rule has to separate the first assignment from a replacement. If the current id is null, there is no earlier id that the text could belong to, and the text already present must be meant for the id that is arriving. Only when the current id has a value and the next one differs is the text stale. For a new object with TypeName "Guide" assigned first and TypeId = 3 second, the present code gives 3 and "Guide", and the new code gives exactly the same, because the current id is null at that moment.

Assigning the same value again is not a replacement either. With ReasonId 7 and ReasonName "Duplicate", writing 7 once more leaves the name alone. Clearing the id is a replacement, though: going from 7 to null means the article no longer has that reason, so keeping "Duplicate" would be just as misleading. The lifted comparison on int? covers this, since 7 != null is true, while the HasValue check keeps the null starting point out.

One sequence does behave differently, and I accept it knowingly. If code takes a populated article, writes the new StateName first and the new StateId afterwards, the name is dropped, because at that point the object cannot know whether the text was meant for the old id or the new one. The natural order, id and then text, works, and it is also the order in which these members are declared. I state that order in the comments of the four texts so nobody has to discover it. Whether any caller updates in the reverse order on an existing object still has to be checked; probably most instances are built once and never changed.

I considered remembering, for each text, the id that was current when it was written, and hiding the text on read when the two differ. That gives the same answer for the ambiguous sequence while needing more state and getters that do not return what was stored. Another option is a method that sets id and texts together, but the public setters have to stay for serialization and existing code, so the inconsistent path would remain open. Putting the rule in the id setter covers every writer.

The three setters share the same condition, so I keep it in one small private static helper that takes the current and the next id. That is where the exception for the first assignment is explained, and it stops the three members from drifting apart. Each setter then names only the texts that hang on it: one for the reason, two for the state, one for the type. The text properties themselves can stay as auto-properties, since writing them never affects an id.

The contract on the wire keeps its shape. The DataMember attributes stay on the same properties with the same names and the same types, and the three new private fields carry no attribute, so the data contract serializer does not pick them up. They also need no initial value: a nullable int field starts as null even when a serializer creates the object without running a constructor, which is precisely the state the rule for the first assignment depends on.

ArticleDetail derives from ArticleInfo, so it picks up the behaviour through the inherited setters without any work of its own. The properties keep their public signatures, and private members in the base do not clash with whatever the derived class declares. Code that only reads these values, or fills a fresh instance, sees no difference.

Tests should pin down the replacement for each of the three groups, with the state case checking both the name and the colour. They should also cover an id going to null, the same id assigned twice, a text written after the new id, and a fresh object filled in both orders. A round trip through DataContractJsonSerializer with the name key ahead of the id key is worth having too, since that is where a careless version of this rule would lose data. Finally, changing StateId should leave ReasonName and TypeName untouched, so the groups stay independent.

@@ -8,6 +8,18 @@
 	public class ArticleInfo
 	{
 		/// <summary>
+		/// Valor actual del identificador de la razon
+		/// </summary>
+		private int? reasonId;
+		/// <summary>
+		/// Valor actual del identificador del estado
+		/// </summary>
+		private int? stateId;
+		/// <summary>
+		/// Valor actual del identificador del tipo de articulo
+		/// </summary>
+		private int? typeId;
+		/// <summary>
 		/// Identificador del usuario que creo el articulo
 		/// </summary>
 		[DataMember(Name = "authorId")]
@@ -96,9 +108,22 @@
 		/// Identificador de la razon
 		/// </summary>
 		[DataMember(Name = "reasonId")]
-		public int? ReasonId { get; set; }
-		/// <summary>
-		/// Nombre de la razon que soluciona
+		public int? ReasonId
+		{
+			get { return reasonId; }
+			set
+			{
+				if (ReplacesId(reasonId, value))
+				{
+					ReasonName = null;
+				}
+				reasonId = value;
+			}
+		}
+		/// <summary>
+		/// Nombre de la razon que soluciona.
+		/// Queda en null cuando ReasonId cambia de un valor a otro, por lo que
+		/// el nombre nuevo se asigna despues del identificador nuevo
 		/// </summary>
 		[DataMember(Name = "reasonName")]
 		public string ReasonName { get; set; }
@@ -111,14 +136,30 @@
 		/// Identificador del estado
 		/// </summary>
 		[DataMember(Name = "stateId")]
-		public int? StateId { get; set; }
-		/// <summary>
-		/// Nombre del estado del articulo
+		public int? StateId
+		{
+			get { return stateId; }
+			set
+			{
+				if (ReplacesId(stateId, value))
+				{
+					StateName = null;
+					StringStateColor = null;
+				}
+				stateId = value;
+			}
+		}
+		/// <summary>
+		/// Nombre del estado del articulo.
+		/// Queda en null cuando StateId cambia de un valor a otro, por lo que
+		/// el nombre nuevo se asigna despues del identificador nuevo
 		/// </summary>
 		[DataMember(Name = "stateName")]
 		public string StateName { get; set; }
 		/// <summary>
-		/// Color del estado del articulo
+		/// Color del estado del articulo.
+		/// Queda en null cuando StateId cambia de un valor a otro, por lo que
+		/// el color nuevo se asigna despues del identificador nuevo
 		/// </summary>
 		[DataMember(Name="stringStateColor")]
 		public string StringStateColor { get; set; }
@@ -131,9 +172,22 @@
 		/// Identificador del Tipo de Articulo
 		/// </summary>
 		[DataMember(Name = "typeId")]
-		public int? TypeId { get; set; }
-		/// <summary>
-		/// Nombre del tipo de articulo
+		public int? TypeId
+		{
+			get { return typeId; }
+			set
+			{
+				if (ReplacesId(typeId, value))
+				{
+					TypeName = null;
+				}
+				typeId = value;
+			}
+		}
+		/// <summary>
+		/// Nombre del tipo de articulo.
+		/// Queda en null cuando TypeId cambia de un valor a otro, por lo que
+		/// el nombre nuevo se asigna despues del identificador nuevo
 		/// </summary>
 		[DataMember(Name = "typeName")]
 		public string TypeName { get; set; }
@@ -142,6 +196,19 @@
 		/// </summary>
 		[DataMember(Name = "url")]
 		public string Url { get; set; }
+
+		/// <summary>
+		/// Indica si un identificador ya asignado se reemplaza por otro valor o por null.
+		/// La primera asignacion no cuenta como reemplazo, para que un objeto nuevo o
+		/// deserializado conserve sus textos sin importar el orden en que se cargan
+		/// </summary>
+		/// <param name="current">Identificador actual</param>
+		/// <param name="next">Identificador que se va a asignar</param>
+		/// <returns>true si los textos del identificador actual ya no son validos</returns>
+		private static bool ReplacesId(int? current, int? next)
+		{
+			return current.HasValue && current != next;
+		}
 
 
 		/// <summary>
